Rebuilding the user registry is all-or-nothing in the wrong way. When two users share a preferred name or alias, the rebuild stops at the first clash. The dictionaries are left half filled, and the caller gets only a generic duplicate-key message naming one key. Every clash in the user list should be found in one pass and reported with the users involved. A failed rebuild must leave the previously working registry untouched. A user who repeats one of their own names is not ambiguous and should not count as a clash. Missing names should be reported too, not crash the run.

Today MakeDicts clears both UserListOidc and UserListOther in place first. It then walks AllUsers and calls Dictionary.Add for each PreferredNames entry, or each Aliases entry, depending on whether AppSettings.Current.ActiveAuthType is OIDC. Add throws on the first key that is already present. The catch turns the exception message into error and returns false. Its own summary says the dictionaries stay partly filled.

That has three effects. First, the registry that the authentication handlers read is damaged as soon as a rebuild starts. Both dictionaries are emptied, and on failure they keep only the names added before the clash. The basic handler checks UserListOther, and the claims transformer looks users up in UserListOidc or UserListOther. So a single bad entry silently locks out every user listed after it. Second, the error names one key and says nothing about which users collide. Anyone fixing the user list has to rerun once per clash. Third, a user who lists the same alias twice trips the same exception, although the lookup for that alias would go to that same user either way.

Take two users in a non-OIDC setup. The first has Aliases alice and al. The second has al and bob. Under the present lines, alice and al are added for the first user. Then al for the second user throws. UserListOther ends up holding alice and al, bob is absent, and error carries the framework's generic duplicate-key message for al. Under the new lines nothing is stored in the live properties. MakeDicts returns false with error set to "Name 'al' is claimed by users #1, #2". UserListOther still holds whatever the last successful run left there.

The fix I want is to build aside and swap. MakeDicts fills a fresh dictionary and records, for each name, the positions in AllUsers that claim it. It only assigns the result to UserListOidc or UserListOther when no problems were found. The other dictionary becomes a new empty one. This matches the current outcome on success: one dictionary filled for the active mode, the other empty. Both properties already have public setters, so replacing the reference needs no change to their shape. The lookups elsewhere read SoaScapeUsers.Current.UserListOther or UserListOidc fresh each time, so they pick up the new instance. Swapping a reference is also kinder to a request that is reading while a reload runs than clearing in place.

The code itself suggests another route: keep Add but wrap it in TryAdd and collect failures. That still mutates the live dictionaries during the run, and TryAdd cannot tell a repeat by the same user from a real clash without a second structure anyway. The side table of positions per name gives both the repeat check and the report in one place. So I build it once, in a small private helper. A second helper turns every name with more than one distinct position into a message.

Positions are 1-based indexes into AllUsers. I know nothing reliable about what identifying fields a SoaScapeUser carries beyond PreferredNames and Aliases. The position in the configured list is something anyone editing that list can find, so it is what the messages use.

The active auth type is now read once per run, not once per user. I keep one quirk of the current code. With an empty AllUsers, AppSettings.Current is never touched, so MakeDicts succeeds even before settings exist. The new lines guard the read with AllUsers.Count > 0 so that case still returns true with both dictionaries empty. When there are users and Current is null, the property access still throws inside the try. That exception is still caught and its message returned, as before. The only difference is that the registry is no longer cleared first.

A null name is treated as its own problem, reported as "User #n has a missing name". Today it makes Add throw and aborts the run. Empty or whitespace names were accepted as keys before, and I leave them alone. Rejecting them would be a separate policy decision, and nothing in the lookups suggests they are wrong.

The comparer stays the default one. The new dictionary is created with the parameterless constructor, the same as the [] initialisers on the properties, so matching remains ordinal and case-sensitive. Alice and alice are still different keys and are not reported as a clash. The side table uses the same comparer, so clash detection agrees exactly with what the lookup dictionary would accept.

Several problems are joined with "; " into the single error string, so the out parameter keeps its type and meaning. Missing-name problems come first, in user order, followed by one entry per clashing name. Callers that only test the returned bool behave as before. Callers that print error get a different text, which is the point of the task.

I also expose the last run's problems as a read-only list on SoaScapeUsers. It is empty after success, holds each problem after a clash, and holds the exception message after an unexpected failure. Tests and any admin view can then inspect the clashes without splitting the joined string. This is additive, and no existing member changes name or type.

Comments need mending in three places. The header's description of MakeDicts should say the rebuild is atomic. The class comment should mention the clash report. The MakeDicts summary currently promises partly filled dictionaries, which becomes false and must describe the build-then-swap behaviour and the message format instead.

A test should pin down several cases. Two users sharing an alias produce false, an error naming the alias with #1 and #2, and an unchanged UserListOther from a previous successful run. One user listing the same alias twice succeeds, with a single entry. Three separate clashes are all reported in one call. A null entry is reported without an exception escaping. In OIDC mode the same cases apply to PreferredNames and UserListOidc, and UserListOther comes out empty. An empty AllUsers with no settings constructed still returns true.

@@ -3,6 +3,8 @@
  * instance through a static Current. AppSettings chooses one authentication mode by a fixed
  * priority. SoaScapeUsers.MakeDicts reads that mode from AppSettings.Current to index users by
  * PreferredNames or by Aliases, so settings must be constructed before MakeDicts runs.
+ * MakeDicts builds the new dictionaries aside and swaps them in only when every name is unique,
+ * so a failed rebuild leaves the previous registry in place and reports all clashes at once.
  */
 using SoaScapeUtil;
 using System.ComponentModel.DataAnnotations;
@@ -90,43 +92,84 @@
 
 	/** Collected my SoaScapeUser instances and sorted them into dictionaries for Api use.
 	 * Used statically as 'SoaScapeUsers.Current' 
+	 * Names claimed by more than one user are reported by MakeDicts instead of being half applied.
 	 */
 	public class SoaScapeUsers {
 		public List<SoaScapeUser> AllUsers { get; init; } = [];
 		public Dictionary<string, SoaScapeUser> UserListOidc { get; set; } = [];
 		public Dictionary<string, SoaScapeUser> UserListOther { get; set; } = [];
 		public static SoaScapeUsers Current { get; set; } = new();
+		/// <summary>
+		/// Problems found by the last MakeDicts run; empty after a successful one.
+		/// </summary>
+		public IReadOnlyList<string> LastProblems { get; private set; } = [];
 
 		public SoaScapeUsers() {
 			Current = this;
 		}
 
 		/// <summary>
-		/// Rebuilds only one of the two dictionaries, chosen by the active auth type. Add throws on
-		/// a name shared by two users. The exception is caught, its message is returned in error
-		/// with false, and the dictionaries stay partly filled.
+		/// Rebuilds the registry for the active auth type: PreferredNames feed UserListOidc under
+		/// OIDC, Aliases feed UserListOther otherwise, and the other dictionary ends up empty. The
+		/// new dictionaries are built aside and replace the current ones only when every name is
+		/// unique, so a failed run leaves the previous registry in place. A user repeating one of
+		/// their own names is not a clash. On failure, error lists every clashing name with the
+		/// 1-based positions in AllUsers of the users claiming it, and every missing name.
 		/// </summary>
 		internal bool MakeDicts(out string error) {
 			try {
-				UserListOidc.Clear();
-				UserListOther.Clear();
-				foreach (var user in AllUsers) {
-					if (AppSettings.Current.ActiveAuthType == AuthType.OIDC) {
-						foreach (var name in user.PreferredNames)
-							UserListOidc.Add(name, user);
-					}
-					else {
-						foreach (var name in user.Aliases)
-							UserListOther.Add(name, user);
-					}
+				var target = new Dictionary<string, SoaScapeUser>();
+				var owners = new Dictionary<string, List<int>>();
+				var problems = new List<string>();
+				bool useOidc = AllUsers.Count > 0 && AppSettings.Current.ActiveAuthType == AuthType.OIDC;
+				for (int i = 0; i < AllUsers.Count; i++) {
+					var user = AllUsers[i];
+					IEnumerable<string> names = useOidc ? user.PreferredNames : user.Aliases;
+					foreach (var name in names)
+						AddName(target, owners, problems, name, user, i + 1);
 				}
+				problems.AddRange(DescribeConflicts(owners));
+				if (problems.Count > 0) {
+					LastProblems = problems;
+					error = string.Join("; ", problems);
+					return false;
+				}
+				UserListOidc = useOidc ? target : [];
+				UserListOther = useOidc ? [] : target;
+				LastProblems = [];
 				error = string.Empty;
 				return true;
 			}
 			catch (Exception ex) {
+				LastProblems = [ex.Message];
 				error = ex.Message;
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Records that the user at position claims name. The first claimant goes into target;
+		/// later distinct claimants are only noted in owners for the clash report.
+		/// </summary>
+		private static void AddName(Dictionary<string, SoaScapeUser> target, Dictionary<string, List<int>> owners,
+				List<string> problems, string? name, SoaScapeUser user, int position) {
+			if (name == null) {
+				problems.Add($"User #{position} has a missing name");
+				return;
+			}
+			if (!owners.TryGetValue(name, out var positions)) {
+				owners[name] = [position];
+				target[name] = user;
+			}
+			else if (!positions.Contains(position))
+				positions.Add(position);
+		}
+
+		private static IEnumerable<string> DescribeConflicts(Dictionary<string, List<int>> owners) {
+			foreach (var (name, positions) in owners) {
+				if (positions.Count > 1)
+					yield return $"Name '{name}' is claimed by users #{string.Join(", #", positions)}";
+			}
+		}
 	}
 }
